Saving a simulator backup always makes the new file the current one: the next save dialog opens on it, and the remembered folder follows it. That is awkward when someone only wants a side copy, for example to archive a setup on another drive and carry on working with the original.

Offer a way to open the simulator backup form for saving a copy. It should suggest an unused name beside the current file, leave the current file and the remembered folder alone, and let the caller learn where the copy went. Ordinary backups must behave exactly as today.

At present a successful simulator backup does two things beyond writing data. BackupMemoryFinished passes the chosen path to SetFilePath on Program.OperationState, and SaveBackUpDir writes the folder of that path into the FileFileDlgDir_Iva registry value. Together they mean "save as": from then on the simulator regards the new file as the one in use, and the dialogs follow it. Nothing in these steps can be told to do otherwise.

That is right when the user moves on to the new file, and wrong when the user wants a side copy. Someone who archives a setup and then backs up again is offered the archive file, because SetAsSaveFileDialogProperty takes both InitialFullFileName and FileName from FilePath. Accepting the suggestion then overwrites the archive with later work, while the file the user thinks of as current grows stale.

An example shows it. Suppose FilePath is C:\data\line1.sim and the user saves to D:\archive\line1.sim. The present lines set FilePath to D:\archive\line1.sim and the registry value to D:\archive. The next dialog is prepared with D:\archive\line1.sim as its full name and line1.sim as its file name. Getting back to C:\data means browsing there by hand, assuming the user notices at all.

I want a copy mode that the caller chooses when making the form. The existing factory taking isShowCancel and isTopMost already builds the instance and then sets TopMost on it, so a second factory with the same two parameters can follow that pattern and set a private flag as well. I call it CreateCopyInstance, since callers have to name it, and a distinct name reads better at the call site than a third bare boolean.

I considered adding that boolean to CreateInstance. FrmBackUp calls the factory both with two arguments and with none, so an optional parameter would compile, but CreateInstance(true, false, true) tells the reader nothing. I also considered letting the caller put the old path back after the form closes. That would spread the rule over every caller, and the registry value would need the same treatment, so the form is the better owner.

The flag is assigned after the constructor has run. That matters only if the base constructor already calls one of the overrides that read it. Those are the dialog setup, the folder save and the finishing step, all of which belong to running a backup, so they are probably not reached during construction. TopMost depends on the same ordering, and I see no reason to add another public constructor for this.

The finishing step is the heart of it. The settings call and its check stay as they are for both modes, and only the action after success splits. An ordinary backup still calls SetFilePath through the cast to OperationSimuratorLoadFile. A copy skips that and records the path instead. As a side effect, a copy does not need the operation state to be an OperationSimuratorLoadFile, so the header comment about the casts has to speak of ordinary backups only.

Recording the path is needed because the mode removes the trace a caller could otherwise use. After an ordinary backup, FilePath itself shows where the data went. After a copy it deliberately shows nothing new. So the form gets a readable CopiedFilePath, which stays null until a copy has completed its settings step, and which stays null for ordinary backups. For the same reason CreateCopyInstance returns FrmBackUpSim rather than FrmBackUp, or callers would have to cast to read it.

The remembered folder needs the same care. SaveBackUpDir returns early in copy mode, so a copy sent to D:\archive leaves the registry value at whatever it held before. One could argue for remembering the archive folder too, but the value is a single one, and the comment beside it speaks of keeping the sensor folder path. Letting a side copy shift it would bring back half of the problem.

The suggested name is the last piece. Offering line1.sim in copy mode would invite the user to overwrite the very file the copy is meant to leave alone. A small helper therefore derives a name in the same folder: the name without its extension, then _copy, then the extension. While that file exists it tries _copy2, _copy3 and so on. File.Exists answers false for anything it cannot reach, so the loop ends at the first free name.

With C:\data\line1.sim as the current file and no copies yet, the copy dialog gets C:\data\line1_copy.sim and line1_copy.sim. If that file is already there, it gets line1_copy2.sim. Saving to D:\archive\line1_copy.sim then leaves FilePath at C:\data\line1.sim, and CopiedFilePath reads D:\archive\line1_copy.sim. An ordinary backup from the same state still gets line1.sim in the dialog and still moves FilePath to the new file.

An empty or null FilePath deserves a thought, since there may be simulator states without a file. The helper hands such a value back untouched, so the dialog receives what it receives today and no odd name like _copy appears. A user can also pick the current file by hand in copy mode. The data then goes into that file, FilePath already points there, and the overwrite message is still assigned to the dialog, so I add no special rule.

One point still has to be checked. avlcBackupSimulatorSetting takes no path, so I cannot tell from the call whether the native side keeps its own idea of the current file. If it does, a copy might leave that side pointing at the new file while FilePath stays on the old one. The call belongs to every backup, and dropping it could leave the copy incomplete, so I keep it and would confirm the behaviour on a real simulator session.

Tests should pin both modes against each other. For a copy: FilePath and the registry value are unchanged after success, CopiedFilePath holds the chosen path, and it is null when the settings step fails. For the name: no copy, one existing copy, and an empty path. For an ordinary backup: the dialog values, the moved FilePath and the stored folder are as before, and CopiedFilePath stays null, which guards the existing callers.

@@ -4,8 +4,12 @@
  * dialog opens on the file path held by Program.OperationState, and the chosen folder is stored in
  * the FileFileDlgDir_Iva registry value. The memory and settings steps call the simulator
  * LogicCtrl functions, and the loading dialog is never shown. The casts expect
- * Program.OperationState to be an OperationSimurator, and an OperationSimuratorLoadFile once a
- * backup succeeds.
+ * Program.OperationState to be an OperationSimurator, and an OperationSimuratorLoadFile once an
+ * ordinary backup succeeds.
+ *
+ * A form made by CreateCopyInstance saves a copy instead: the save dialog suggests an unused name
+ * beside the current file, and neither the current file path nor the registry value changes. The
+ * place of the finished copy is found in CopiedFilePath.
  */
 using System.IO;
 
@@ -46,6 +50,28 @@
 		}
 		#endregion
 
+		#region メンバ変数
+
+		/// <summary>
+		/// コピー保存時に初期ファイル名へ付加する文字列
+		/// </summary>
+		private const string CopySuffix = "_copy";
+
+		/// <summary>
+		/// True：コピー保存、False：通常のバックアップ
+		/// </summary>
+		private bool _isCopy;
+		#endregion
+
+		#region プロパティ
+
+		/// <summary>
+		/// Path of the finished copy. It stays null for an ordinary backup, and for a copy that was
+		/// cancelled or failed.
+		/// </summary>
+		public string CopiedFilePath { get; private set; }
+		#endregion
+
 		#region メンバメソッド
 
 		/// <summary>
@@ -55,6 +81,18 @@
 		public static FrmBackUp CreateInstance(bool isShowCancel, bool isTopMost) {
 			var instance = new FrmBackUpSim(isShowCancel);
 			instance.TopMost = isTopMost;
+			return instance;
+		}
+
+		/// <summary>
+		/// Makes a form that saves a copy: the simulator goes on working with its current file.
+		/// The parameters mean the same as for CreateInstance. The return type is this class so
+		/// that the caller can read CopiedFilePath after the form has closed.
+		/// </summary>
+		public static FrmBackUpSim CreateCopyInstance(bool isShowCancel, bool isTopMost) {
+			var instance = new FrmBackUpSim(isShowCancel);
+			instance.TopMost = isTopMost;
+			instance._isCopy = true;
 			return instance;
 		}
 
@@ -101,6 +139,11 @@
 		/// </summary>
 		/// <param name="saveFilePath">バックアップのファイルの保存先</param>
 		protected override void SaveBackUpDir(string saveFilePath) {
+			// The remembered folder belongs to the working file, so a copy saved elsewhere must
+			// not move it.
+			if (_isCopy) {
+				return;
+			}
 			//FileDialog - ファイルの種類：センサフォルダのパスを維持
 			RegistryOperation.FileFileDlgDir_Iva.StringValue = Path.GetDirectoryName(saveFilePath);
 		}
@@ -116,9 +159,13 @@
 			}
 			// Folder and file name both come from the simulator's current file path, so the dialog
 			// opens on the file now in use; for a path ending in \data\line1.sim the name shown is
-			// line1.sim.
-			fileDialog.InitialFullFileName = ((OperationSimurator)Program.OperationState).FilePath;
-			fileDialog.FileName = Path.GetFileName(((OperationSimurator)Program.OperationState).FilePath);
+			// line1.sim. A copy gets an unused name in the same folder, such as line1_copy.sim.
+			var initialFilePath = ((OperationSimurator)Program.OperationState).FilePath;
+			if (_isCopy) {
+				initialFilePath = GetCopyFilePath(initialFilePath);
+			}
+			fileDialog.InitialFullFileName = initialFilePath;
+			fileDialog.FileName = Path.GetFileName(initialFilePath);
 			fileDialog.OverwriteMessage = OverwriteMessage;
 		}
 
@@ -162,10 +209,15 @@
 				ErrorHandler.VerifyAvlc(LogicCtrl.avlcBackupSimulatorSetting());
 				succeeded = true;
 			});
-			// The current file path moves to the new backup only after a successful settings step.
-			// A failed backup keeps the old path, and the next save dialog opens on the new file.
+			// The current file path moves to the new backup only after a successful settings step,
+			// and the next save dialog then opens on the new file. A failed backup keeps the old
+			// path. So does a copy, which only reports where it was saved.
 			if (succeeded) {
-				((OperationSimuratorLoadFile)Program.OperationState).SetFilePath(saveFilePath);
+				if (_isCopy) {
+					CopiedFilePath = saveFilePath;
+				} else {
+					((OperationSimuratorLoadFile)Program.OperationState).SetFilePath(saveFilePath);
+				}
 			}
 			return succeeded;
 		}
@@ -185,6 +237,27 @@
 		protected override void CloseBackupDataInfoLoading(FrmProgressBar frm) {
 			// なにもしない！
 		}
+
+		/// <summary>
+		/// コピー保存の初期ファイルパスを取得する
+		/// </summary>
+		/// <param name="filePath">現在のファイルパス</param>
+		/// <returns>同じフォルダにある未使用のファイルパス</returns>
+		private static string GetCopyFilePath(string filePath) {
+			// Without a current file there is no name to derive, so the dialog gets the value as is.
+			if (string.IsNullOrEmpty(filePath)) {
+				return filePath;
+			}
+			var directory = Path.GetDirectoryName(filePath);
+			var baseName = Path.GetFileNameWithoutExtension(filePath) + CopySuffix;
+			var extension = Path.GetExtension(filePath);
+			// line1_copy.sim comes first, then line1_copy2.sim, line1_copy3.sim and so on.
+			var copyFilePath = Path.Combine(directory, baseName + extension);
+			for (var number = 2; File.Exists(copyFilePath); number++) {
+				copyFilePath = Path.Combine(directory, baseName + number + extension);
+			}
+			return copyFilePath;
+		}
 		#endregion
 	}
 }
